Code that reads a configuration value and keeps it cannot tell when that value is later changed. Writes and deletes made through ICFGManager hand back a boolean to the caller and tell nobody else, so long-lived readers must poll or go stale.

Let interested code subscribe on the CFGManager instance and hear about every value, blob or subtree write and every delete that succeeds through that interface. Each notice should give the kind of change, the path and, for scoped writes, the name supplied, user, group and level. Failed operations stay silent, return values stay the same, and SetProperty is not covered. A listener's exception may reach the writer.

The setters here are explicit implementations of ICFGManager, and each one does a single thing: it calls the method of the same name on the base class and returns the boolean it gets. That boolean goes to whoever made the call and to nobody else. If one part of the program reads a setting and keeps the result in a field, and another part writes that setting a minute later, the first part has no way to learn about it from this class.

The cause is structural, not a bug in any one method. The class sits at the point where these interface writes pass, it knows the path and scope of each, and it knows from the result whether the write took effect. It simply discards that knowledge once it has returned. A reader that wants to stay current has to read again on some schedule, which is wasteful when nothing changes and late when something does.

I want a plain .NET event on CFGManager, raised after a successful write or delete. The event pattern is the natural fit because the number of interested parties is unknown and may be zero. With no subscriber, the handler is null, nothing is invoked, and the writer gets the same boolean as today. The only extra cost in that case is one small argument object, which is negligible beside a configuration write.

The event belongs on the class and not on ICFGManager. Adding a member to the interface would oblige every other implementer to supply it, and the interface is declared elsewhere, so that is a wider decision. The price is that a subscriber needs a CFGManager reference and cannot subscribe through the interface. That seems acceptable, because whatever code constructs the manager holds the concrete type at that moment and can attach listeners there.

There is a related limit to be honest about. The existing comments say that code holding the class type reaches only the inherited base members. If such code writes through those members, it goes past the explicit implementations and raises nothing. Closing that gap means either hiding the base methods or changing the base class, and I do not want to do either without checking who depends on them. I will state the limit in the event's own documentation so nobody assumes full coverage.

The opposite worry is double reporting. If the base integer setter happens to format the number and call its own string setter, would one write raise two events? It would not, because the explicit implementations are only reachable through an interface reference, and a base method calling a sibling on itself does not come back through them. One interface call therefore gives at most one event from this class, however the base composes its work.

All fourteen operations that return a boolean need the same treatment: the two overloads each of SetValue, SetIntegerValue, SetDoubleValue, WriteBlobFromObject, WriteBlobFromByteArray and AddOrReplaceSubTree, plus DeleteSubTree and DeleteValue. Covering only the scalar setters would leave a listener trusting a feed with holes in it. A small private helper takes the result and the description of the change, raises the event only when the result is true, and returns the result. Each method then stays a single return statement.

SetProperty stays out. It returns nothing, so there is no success to report, and it passes a property name instead of a configuration path. Announcing it in the same feed would mean claiming a success that nobody confirmed. The event documentation says so.

The event data should describe where the change happened, not carry the new value. The write methods accept a string, an int, a double, an object, a byte array or a wrapper, so a value member would have to be typed as object and would help little. More importantly, the written value is not always the effective one. The blob read in the base tries the user path, then the group path, then the system path, so a group-level write can be hidden by a user entry. A listener that reads again through the getters gets the right answer.

Full-path and scoped writes need to be told apart. The full-path overloads have no user, group or level, and leaving the level at its default could be mistaken for a genuine level. I will therefore include an IsScoped flag, set only by the constructor that takes the scope, and document that the scope members mean something only when it is true. The scoped AddOrReplaceSubTree receives a wrapper and no name string, so Name is null there and Path is the base path that was passed. I prefer that to guessing at the wrapper's members.

Take an integer write with the path viewer\zoom and the value 3, where the base returns true. Today the caller gets true and nothing else happens. Afterwards the caller still gets true, and before that return each subscriber is called once with ValueWritten, Path equal to viewer\zoom, Name null and IsScoped false. For a scoped blob write with base path viewer, name layout, user anna and group readers, where the base returns false, the caller gets false both before and after, and no subscriber is called.

Timing and failure matter too. The base call is evaluated first, so by the time a listener runs the base has already reported success, and a base method that throws raises no event. Listeners run synchronously on the writer's thread. If one of them throws, the exception reaches the writer even though the write went through, and later listeners are skipped. I do not want to swallow such exceptions, since that would hide faults, so the documentation warns about it. A listener that writes configuration will trigger another notice, and avoiding a loop is its own responsibility.

The comment in the first setter says each setter forwards unchanged and returns the boolean result. That remains true but no longer tells the whole story, so it has to mention the event. Its remarks about validation, locking and error handling still hold, because I add none of those. No signature, path or stored value changes, so existing callers of the readers and the blob methods compile and behave as they do now.

A test should attach a listener, write through an ICFGManager reference and check that exactly one notice arrives with the expected kind and path. It should do this for each of the fourteen operations, since a forgotten one is the likeliest mistake. It should also pin down that a false result raises nothing, that the returned boolean is the base's own, that scoped calls carry user, group and level with IsScoped true, and that writing with no subscriber attached works.

@@ -13,6 +13,17 @@
 		#region Public Members
 
 		/// <summary>
+		///     Raised after a write or delete made through ICFGManager has succeeded.
+		/// </summary>
+		/// <remarks>
+		///     Handlers run on the writer's thread, before the write call returns, and an exception
+		///     thrown by a handler reaches the writer although the change was already made.
+		///     Writes made directly through inherited base members are not reported. SetProperty is
+		///     not reported either, because it returns no result.
+		/// </remarks>
+		public event EventHandler<CFGChangedEventArgs> CFGChanged;
+
+		/// <summary>
 		///     This function gets the CFG SubTree on a specific section.
 		/// <param name="cfgPath">path to CFG</param>
 		/// <param name="cfgSubTreeName">SubTree Name</param>
@@ -446,9 +457,11 @@
 		bool ICFGManager.SetValue(string cfgPath, string cfgValue)
 		{
 			// Each setter forwards to the CFGManagerBase implementation unchanged and returns its
-			// boolean result. This class adds no validation, locking or error handling of its own.
+			// boolean result. When that result is true, CFGChanged is raised first.
+			// This class adds no validation, locking or error handling of its own.
 			// Null, empty or failing input behaves exactly as the base method decides.
-			return base.SetValue(cfgPath, cfgValue);
+			return ReportChange(base.SetValue(cfgPath, cfgValue),
+				new CFGChangedEventArgs(CFGChangeType.ValueWritten, cfgPath));
 		}
 
 		/// <summary>
@@ -458,27 +471,32 @@
 		/// </summary>
 		bool ICFGManager.SetValue(string cfgBasePath, string cfgSubTreeName, string cfgValue, string sUserName, string sGroupName, ConfigurationLevel configurationLevel)
 		{
-			return base.SetValue(cfgBasePath, cfgSubTreeName, cfgValue, sUserName, sGroupName, configurationLevel);
+			return ReportChange(base.SetValue(cfgBasePath, cfgSubTreeName, cfgValue, sUserName, sGroupName, configurationLevel),
+				new CFGChangedEventArgs(CFGChangeType.ValueWritten, cfgBasePath, cfgSubTreeName, sUserName, sGroupName, configurationLevel));
 		}
 
 		bool ICFGManager.SetIntegerValue(string cfgPath, int cfgValue)
 		{
-			return base.SetIntegerValue(cfgPath, cfgValue);
+			return ReportChange(base.SetIntegerValue(cfgPath, cfgValue),
+				new CFGChangedEventArgs(CFGChangeType.ValueWritten, cfgPath));
 		}
 
 		bool ICFGManager.SetIntegerValue(string cfgBasePath, string cfgSubTreeName, int cfgValue, string sUserName, string sGroupName, ConfigurationLevel configurationLevel)
 		{
-			return base.SetIntegerValue(cfgBasePath, cfgSubTreeName, cfgValue, sUserName, sGroupName, configurationLevel);
+			return ReportChange(base.SetIntegerValue(cfgBasePath, cfgSubTreeName, cfgValue, sUserName, sGroupName, configurationLevel),
+				new CFGChangedEventArgs(CFGChangeType.ValueWritten, cfgBasePath, cfgSubTreeName, sUserName, sGroupName, configurationLevel));
 		}
 
 		bool ICFGManager.SetDoubleValue(string cfgPath, double cfgValue)
 		{
-			return base.SetDoubleValue(cfgPath, cfgValue);
+			return ReportChange(base.SetDoubleValue(cfgPath, cfgValue),
+				new CFGChangedEventArgs(CFGChangeType.ValueWritten, cfgPath));
 		}
 
 		bool ICFGManager.SetDoubleValue(string cfgBasePath, string cfgSubTreeName, double cfgValue, string sUserName, string sGroupName, ConfigurationLevel configurationLevel)
 		{
-			return base.SetDoubleValue(cfgBasePath, cfgSubTreeName, cfgValue, sUserName, sGroupName, configurationLevel);
+			return ReportChange(base.SetDoubleValue(cfgBasePath, cfgSubTreeName, cfgValue, sUserName, sGroupName, configurationLevel),
+				new CFGChangedEventArgs(CFGChangeType.ValueWritten, cfgBasePath, cfgSubTreeName, sUserName, sGroupName, configurationLevel));
 		}
 
 		/// <summary>
@@ -487,22 +505,26 @@
 		/// </summary>
 		bool ICFGManager.WriteBlobFromObject(string cfgPath, object cfgObject)
 		{
-			return base.WriteBlobFromObject(cfgPath, cfgObject);
+			return ReportChange(base.WriteBlobFromObject(cfgPath, cfgObject),
+				new CFGChangedEventArgs(CFGChangeType.BlobWritten, cfgPath));
 		}
 
 		bool ICFGManager.WriteBlobFromObject(string cfgBasePath, string cfgObjectName, object cfgObject, string sUserName, string sGroupName, ConfigurationLevel configurationLevel)
 		{
-			return base.WriteBlobFromObject(cfgBasePath, cfgObjectName, cfgObject, sUserName, sGroupName, configurationLevel);
+			return ReportChange(base.WriteBlobFromObject(cfgBasePath, cfgObjectName, cfgObject, sUserName, sGroupName, configurationLevel),
+				new CFGChangedEventArgs(CFGChangeType.BlobWritten, cfgBasePath, cfgObjectName, sUserName, sGroupName, configurationLevel));
 		}
 
 		bool ICFGManager.WriteBlobFromByteArray(string cfgPath, byte[] cfgByteArray)
 		{
-			return base.WriteBlobFromByteArray(cfgPath, cfgByteArray);
+			return ReportChange(base.WriteBlobFromByteArray(cfgPath, cfgByteArray),
+				new CFGChangedEventArgs(CFGChangeType.BlobWritten, cfgPath));
 		}
 
 		bool ICFGManager.WriteBlobFromByteArray(string cfgBasePath, string cfgByteArrayName, byte[] cfgByteArray, string sUserName, string sGroupName, ConfigurationLevel configurationLevel)
 		{
-			return base.WriteBlobFromByteArray(cfgBasePath, cfgByteArrayName, cfgByteArray, sUserName, sGroupName, configurationLevel);
+			return ReportChange(base.WriteBlobFromByteArray(cfgBasePath, cfgByteArrayName, cfgByteArray, sUserName, sGroupName, configurationLevel),
+				new CFGChangedEventArgs(CFGChangeType.BlobWritten, cfgBasePath, cfgByteArrayName, sUserName, sGroupName, configurationLevel));
 		}
 
 		/// <summary>
@@ -511,12 +533,15 @@
 		/// </summary>
 		bool ICFGManager.AddOrReplaceSubTree(string cfgPath, CFG_SubTree_Wrapper cfgSubTree)
 		{
-			return base.AddOrReplaceSubTree(cfgPath, cfgSubTree);
+			return ReportChange(base.AddOrReplaceSubTree(cfgPath, cfgSubTree),
+				new CFGChangedEventArgs(CFGChangeType.SubTreeWritten, cfgPath));
 		}
 
 		bool ICFGManager.AddOrReplaceSubTree(string cfgBasePath, CFG_SubTree_Wrapper cfgSubTree, string sUserName, string sGroupName, ConfigurationLevel configurationLevel)
 		{
-			return base.AddOrReplaceSubTree(cfgBasePath, cfgSubTree, sUserName, sGroupName, configurationLevel);
+			// No name is passed to this overload, so the change is reported with a null name.
+			return ReportChange(base.AddOrReplaceSubTree(cfgBasePath, cfgSubTree, sUserName, sGroupName, configurationLevel),
+				new CFGChangedEventArgs(CFGChangeType.SubTreeWritten, cfgBasePath, null, sUserName, sGroupName, configurationLevel));
 		}
 
 		/// <summary>
@@ -525,12 +550,14 @@
 		/// </summary>
 		bool ICFGManager.DeleteSubTree(string cfgSubTreePath)
 		{
-			return base.DeleteSubTree(cfgSubTreePath);
+			return ReportChange(base.DeleteSubTree(cfgSubTreePath),
+				new CFGChangedEventArgs(CFGChangeType.SubTreeDeleted, cfgSubTreePath));
 		}
 
 		bool ICFGManager.DeleteValue(string cfgValuePath)
 		{
-			return base.DeleteValue(cfgValuePath);
+			return ReportChange(base.DeleteValue(cfgValuePath),
+				new CFGChangedEventArgs(CFGChangeType.ValueDeleted, cfgValuePath));
 		}
 
 		/// <summary>
@@ -548,5 +575,77 @@
 		}
 
 		#endregion ICFGManager Members
+
+		#region Private Members
+
+		/// <summary>
+		///     Raises CFGChanged if the operation succeeded, and returns its result.
+		/// </summary>
+		private bool ReportChange(bool succeeded, CFGChangedEventArgs change)
+		{
+			EventHandler<CFGChangedEventArgs> handler = CFGChanged;
+			if (succeeded && handler != null)
+			{
+				handler(this, change);
+			}
+			return succeeded;
+		}
+
+		#endregion Private Members
+	}
+
+	/// <summary>
+	///     The kinds of change reported by CFGManager.CFGChanged.
+	/// </summary>
+	public enum CFGChangeType
+	{
+		ValueWritten,
+		BlobWritten,
+		SubTreeWritten,
+		ValueDeleted,
+		SubTreeDeleted
+	}
+
+	/// <summary>
+	///     Describes where the configuration changed. The new value is not included: which level
+	///     wins is decided on reading, so handlers should read again through the getters.
+	/// </summary>
+	public class CFGChangedEventArgs : EventArgs
+	{
+		public CFGChangedEventArgs(CFGChangeType changeType, string cfgPath)
+		{
+			ChangeType = changeType;
+			Path = cfgPath;
+		}
+
+		public CFGChangedEventArgs(CFGChangeType changeType, string cfgBasePath, string cfgName, string sUserName, string sGroupName, ConfigurationLevel configurationLevel)
+			: this(changeType, cfgBasePath)
+		{
+			IsScoped = true;
+			Name = cfgName;
+			UserName = sUserName;
+			GroupName = sGroupName;
+			Level = configurationLevel;
+		}
+
+		public CFGChangeType ChangeType { get; private set; }
+
+		/// <summary>The full path, or the base path when IsScoped is true.</summary>
+		public string Path { get; private set; }
+
+		/// <summary>
+		///     True if the change was made for a user, group and level. Name, UserName, GroupName
+		///     and Level have a meaning only in that case.
+		/// </summary>
+		public bool IsScoped { get; private set; }
+
+		/// <summary>The name below the base path; null if the writer supplied none.</summary>
+		public string Name { get; private set; }
+
+		public string UserName { get; private set; }
+
+		public string GroupName { get; private set; }
+
+		public ConfigurationLevel Level { get; private set; }
 	}
 }
